The order in which this level's intro and outro dialogues play is spelled out as a long chain of switch cases, one per key. Each key is repeated as a case label and again as the next lookup, so inserting, removing or reordering a line means editing several places that must agree. The boss name label is also filled from its own copy of the mimic's name. I want each sequence's order declared once, in one readable place. The reveal should use the mimic's single name. What players see, and when, must not change.

Today `DialogueDone` is a switch with one case per dialogue key. Each case either starts the next dialogue through `diaCon.StartDialogue(dialogueCollection[...], this, false)` or, at the end of a run, calls `Begin()` or `End()`. The intro case for "Intro2" also swaps the sprite and sets `bossName.text` before it starts "Intro3". A key with no case falls to `default` and nothing happens.

The order of the intro and outro is therefore spread across seven cases. Every key appears twice: once as a case label and once as the string passed to the next lookup. Adding a fifth intro line means adding a case, changing the lookup in the case before it, and keeping the "Intro4 calls Begin" rule on whichever key is now last. Nothing makes those places agree. A typo in any of them quietly breaks the chain: a wrong case label stops it with no error, and a wrong lookup throws a missing-key exception when that line finishes. The class summary even has to list the order in prose, because the code does not show it at a glance.

The second weakness is smaller but of the same kind. The `mimicName` field carries a comment admitting that `bossName` is set from a separate copy of the same literal, "Mimic Chest", and that the two have to be kept matching by hand. The only place that copy lives is the "Intro2" case, which I am rewriting anyway. So the reveal can read `mimicName` directly, and that comment goes away.

My plan is to declare each run as an ordered array of keys. `introSequence` holds "Intro", "Intro2", "Intro3", "Intro4" and `outroSequence` holds "Outro", "Outro2", "Outro3". Both are static readonly fields next to `mimicName`. `DialogueDone` then finds the finished key's position in a sequence. If the key is not last, it starts the entry after it. If it is last, it runs that sequence's completion action: `Begin` for the intro and `End` for the outro. A small private helper, `AdvanceSequence`, does the lookup for one sequence. It returns whether the key belonged to it, so the intro can be tried first and the outro second.

I considered a dictionary from each key to its successor instead. It removes the switch, but the order is still written as pairs, and "what happens after the last one" needs its own special cases again. An array per sequence states the order exactly once, and the end of the array is the natural place to hang `Begin` or `End`. I also considered making the dialogue text itself table-driven, so that `PopulateDialogueCollection` builds entries from the same arrays. The text blocks have different speakers, sprites and line breaks, though, and rewriting them buys nothing for the ordering problem. I am leaving them exactly as they are, and the keys they register stay the same strings.

The reveal needs a hook that is not "start the next dialogue". I keep it as an explicit check before advancing. When the finished key equals a `revealAfterKey` constant set to "Intro2", `DialogueDone` calls a new `RevealMimic` method, which does `spriteChanger.ChangeSprite()` and then `bossName.text = mimicName`. Because the check runs before `AdvanceSequence`, the order stays as it is today: sprite swap, name label, then "Intro3" starts. I keep the existing comment explaining why the reveal sits between the ghost's line and the mimic's first line, next to the new check.

Finding the position uses `Array.IndexOf`, so the file needs `using System;`. The completion callback is an `Action`, which comes from the same namespace. I pass `() => Begin()` and `() => End()` as lambdas rather than method groups. These are inherited members of `Level`, and a lambda compiles regardless of whether they probably return void or have overloads, which would make a method-group conversion ambiguous. Bringing `System` into scope next to `UnityEngine` could make `Object` or `Random` ambiguous, but this class uses neither.

Two examples under the present and new code. When "Intro2" finishes, the switch calls `ChangeSprite`, sets the label to the literal "Mimic Chest", and starts "Intro3". Under the new code the key matches `revealAfterKey`, so `RevealMimic` runs and sets the label from `mimicName`, which holds "Mimic Chest". Then `AdvanceSequence` finds "Intro2" at index 1 of a four-entry array, and 1 is not the last index (3), so it starts `dialogueCollection["Intro3"]`. When "Outro3" finishes, the switch calls `End()`. Under the new code the intro lookup returns -1, so the intro step reports false. The outro lookup finds index 2, which equals `outroSequence.Length - 1`, so the callback runs `End()`.

For a key that appears in neither array, such as an unexpected name, both lookups return -1, both calls return false, and nothing happens. That matches the `default: break;` behaviour and the documented promise that an unknown key stops the chain without an error, so I keep that sentence in the rewritten summary. The reveal check compares against exactly one key, so no other key can trigger the sprite swap.

A key listed in a sequence but missing from `dialogueCollection` would still throw on lookup, exactly as a mistyped lookup string does today. That is the better failure, because it surfaces at the moment the chain breaks. I am not adding separate validation for it.

Other comments change with the code. The class summary currently says "Intro through Intro4 leads into Begin, and Outro through Outro3 leads into End". I reword it to point at the two sequences while keeping the note that nothing in this class starts Outro, which is still true. The `DialogueDone` summary now describes lookup-by-position instead of "each finished key starts the next one". The `mimicName` summary now says it is both the speaker name for the mimic's lines and the source of the boss label.

Callers are unaffected. Scene setup adds this level with its sprite and `spriteChanger` fields filled in. I rename no serialized field, and the new fields are static, readonly or const, so Unity does not serialize them and no existing scene data shifts. `DialogueDone` keeps its override signature, and `EndLevel` is untouched apart from the new private helpers placed after it.

A test should drive `DialogueDone` with each intro key in turn. It should check that "Intro", "Intro2" and "Intro3" each start the following key, and that "Intro4" calls `Begin`. It should check that the sprite changes and `bossName.text` becomes "Mimic Chest" exactly when "Intro2" finishes and before "Intro3" starts. The same walk over the outro should end in `End` after "Outro3". A final case with an unknown key should confirm that nothing is started or called.

@@ -1,17 +1,32 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
 /// <summary>
-/// Intro through Intro4 leads into Begin, and Outro through Outro3 leads into End. Nothing in this
-/// class starts Outro.
+/// The intro dialogues play in the order listed in introSequence and lead into Begin, and the outro
+/// dialogues play in the order listed in outroSequence and lead into End. Nothing in this class
+/// starts Outro.
 /// </summary>
 public class MimicChestLevel : Level
 {
     /// <summary>
-    /// bossName is set to the same literal separately, so the two must be kept matching by hand.
+    /// The speaker name of the mimic's lines, and the text written into bossName when the mimic is
+    /// revealed.
     /// </summary>
     private string mimicName = "Mimic Chest";
+    /// <summary>
+    /// The order in which the intro dialogues play. Finishing the last one calls Begin.
+    /// </summary>
+    private static readonly string[] introSequence = { "Intro", "Intro2", "Intro3", "Intro4" };
+    /// <summary>
+    /// The order in which the outro dialogues play. Finishing the last one calls End.
+    /// </summary>
+    private static readonly string[] outroSequence = { "Outro", "Outro2", "Outro3" };
+    /// <summary>
+    /// The mimic is revealed when this dialogue finishes, before the next one in its sequence starts.
+    /// </summary>
+    private const string revealAfterKey = "Intro2";
     [SerializeField]
     private Sprite mimicChestSprite;
     [SerializeField]
@@ -117,41 +132,24 @@
     }
 
     /// <summary>
-    /// Each finished key starts the next one. A key with no case stops the chain without any error.
+    /// Finds the finished key in the intro or outro sequence and starts the entry after it. When the
+    /// last intro entry finishes Begin is called, and when the last outro entry finishes End is
+    /// called. A key that is in neither sequence stops the chain without any error.
     /// </summary>
     public override void DialogueDone(string key)
     {
-        switch (key)
-        {
-            case "Intro":
-                diaCon.StartDialogue(dialogueCollection["Intro2"], this, false);
-                break;
-            case "Intro2":
-                // The sprite swap and name reveal happen after the ghost's line and before the
-                // mimic speaks for the first time.
-                spriteChanger.ChangeSprite();
-                bossName.text = "Mimic Chest";
-                diaCon.StartDialogue(dialogueCollection["Intro3"], this, false);
-                break;
-            case "Intro3":
-                diaCon.StartDialogue(dialogueCollection["Intro4"], this, false);
-                break;
-            // The intro ends by calling Begin instead of starting another dialogue.
-            case "Intro4":
-                Begin();
-                break;
-            case "Outro":
-                diaCon.StartDialogue(dialogueCollection["Outro2"], this, false);
-                break;
-            case "Outro2":
-                diaCon.StartDialogue(dialogueCollection["Outro3"], this, false);
-                break;
-            case "Outro3":
-                End();
-                break;
-            default:
-                break;
-        }
+        if (key == revealAfterKey)
+        {
+            // The sprite swap and name reveal happen after the ghost's line and before the
+            // mimic speaks for the first time.
+            RevealMimic();
+        }
+
+        if (AdvanceSequence(introSequence, key, () => Begin()))
+        {
+            return;
+        }
+        AdvanceSequence(outroSequence, key, () => End());
     }
 
     /// <summary>
@@ -168,4 +166,36 @@
         StatsHandler.ChangeStat(StatsHandler.ATTACK, 1);
         statsUI.UpdateStats();
     }
+
+    /// <summary>
+    /// Returns false if key is not part of sequence. Otherwise starts the dialogue that follows key,
+    /// or calls onFinished if key is the last entry, and returns true.
+    /// </summary>
+    private bool AdvanceSequence(string[] sequence, string key, Action onFinished)
+    {
+        int index = Array.IndexOf(sequence, key);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        if (index == sequence.Length - 1)
+        {
+            onFinished();
+        }
+        else
+        {
+            diaCon.StartDialogue(dialogueCollection[sequence[index + 1]], this, false);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps in the mimic's sprite and shows its name as the boss name.
+    /// </summary>
+    private void RevealMimic()
+    {
+        spriteChanger.ChangeSprite();
+        bossName.text = mimicName;
+    }
 }
